When the confirmation dialog opens without a message, it always asks "Do you accept?" under the title "Notice", even with a single button and nothing to decide. That confuses players. A dialog with only one button should say "Something needs your attention." and keep its "Notice" title. With both OK and Cancel, it should keep the question but be titled "Confirm". Text that callers supply must appear unchanged.

Initialize falls back to DEFAULT_MESSAGE and DEFAULT_TITLE whenever text or title is null or empty, and it does so without regard to the buttons it has just set up. There is one fallback pair, "Do you accept?" and "Notice", and each half suits a different dialog. The question only makes sense when the player can answer it either way, while the heading reads like an announcement. The main menu does call Initialize with Options.Ok and null for both strings, so the mismatch is reachable, although I still have to check whether that caller sets the message itself afterwards.

With Options.Ok and no strings, the present lines give the title "Notice" and the message "Do you accept?" above a lone OK button. The new lines give "Notice" and "Something needs your attention." With Options.Ok | Options.Cancel and no strings, today's result is again "Notice" and "Do you accept?"; it becomes "Confirm" and "Do you accept?". If a caller passes only a message, that message is shown as given, and only the title comes from the defaults.

I base the decision on OKButtonVisible and CancelButtonVisible rather than testing the options argument again. Both are assigned just before the texts, and OKButtonVisible already covers the rule that Options.None shows the OK button. Testing the Cancel flag alone would be shorter, but it would get Options.Cancel on its own wrong: that dialog has one button and no way to accept, so asking for acceptance is as odd there as with a lone OK. Requiring both buttons puts None, Ok and Cancel in the notice group and leaves only the combination as a choice.

The notice wording deliberately names no button. Labels can be replaced after Initialize, so a sentence such as "Press OK to continue" could contradict what is on screen. I also considered turning these defaults into localization keys like the button labels, but the comment beside the constants says they are shown as written, and new keys would need matching entries in the translation data, which I would have to check first. Plain strings keep this to wording. The constant names now say which kind of dialog each string belongs to, and since they are private, no other class can depend on the old ones.

A test should call Initialize with each of the four option combinations and no strings, then check TitleText and MessageText: the notice pair for None, Ok and Cancel, and the choice pair for both flags together. It should repeat one case with empty strings, since those count as missing too, and one with a custom message but no title, to confirm that the two fallbacks stay independent. Opening a two-button dialog and then initializing the same window with Options.Ok is also worth pinning down, because the texts must follow the new buttons and not the previous ones.

@@ -27,8 +27,17 @@
         Cancel = 1 << 1,
     }
 
-	private const string DEFAULT_TITLE = "Notice";
-	private const string DEFAULT_MESSAGE = "Do you accept?";
+	/// <summary>
+	/// Shown when the dialog has a single button, so there is nothing to decide. The message names no
+	/// button, because callers can relabel them.
+	/// </summary>
+	private const string DEFAULT_NOTICE_TITLE = "Notice";
+	private const string DEFAULT_NOTICE_MESSAGE = "Something needs your attention.";
+	/// <summary>
+	/// Shown when the dialog has both buttons and the player can answer either way.
+	/// </summary>
+	private const string DEFAULT_CHOICE_TITLE = "Confirm";
+	private const string DEFAULT_CHOICE_MESSAGE = "Do you accept?";
 	/// <summary>
 	/// These two are localization keys, unlike the title and message defaults, which are shown as
 	/// written.
@@ -151,11 +160,27 @@
         OKButtonVisible = (options & Options.Ok) == Options.Ok || options == Options.None;
 		CancelButtonVisible = (options & Options.Cancel) == Options.Cancel;
 
-        MessageText = string.IsNullOrEmpty(text) ? DEFAULT_MESSAGE : text;
-        TitleText = string.IsNullOrEmpty(title) ? DEFAULT_TITLE : title;
+        // The defaults depend on the buttons, so the visibility has to be set before this point.
+        MessageText = string.IsNullOrEmpty(text) ? GetDefaultMessage() : text;
+        TitleText = string.IsNullOrEmpty(title) ? GetDefaultTitle() : title;
 
         OKButtonText = Foundation.LocalizationService.Instance.Get(DEFAULT_OK);
         CancelButtonText = Foundation.LocalizationService.Instance.Get(DEFAULT_CANCEL);
+    }
+
+    private bool OffersChoice()
+    {
+        return OKButtonVisible && CancelButtonVisible;
+    }
+
+    private string GetDefaultMessage()
+    {
+        return OffersChoice() ? DEFAULT_CHOICE_MESSAGE : DEFAULT_NOTICE_MESSAGE;
+    }
+
+    private string GetDefaultTitle()
+    {
+        return OffersChoice() ? DEFAULT_CHOICE_TITLE : DEFAULT_NOTICE_TITLE;
     }
 
     public void SetButtonOk(Action callback, string text = null)
